An ObjectSet can only match its members by reference. Two strings with the same text, or two separately built objects that mean the same thing, never match, and nothing lets the owner of a set choose another rule.

Let a set be given its own rule for when two members are the same. Comparison, equality and hash codes should all follow it, and copies should keep it. It should also be possible to compare two sets' members once under a chosen rule, whatever their types. Sets without a rule must behave, and be stored, exactly as they are today.

The gap sits in two places that decide the same question separately. Compare returns a == b, and the loop at the end of Equals rejects the sets as soon as this[i] != set[i]. Because T is constrained to class, both operators compare references, and the comment in the loop says so. For controls or other objects with an identity of their own that is right. For members that carry a value it is too strict, and a set offers no way to say otherwise.

A small example shows it. Take a set a holding a string "ab" built at run time, and a set b holding another "ab" built separately. Today a.Compare(a[0], b[0]) is false, and a.Equals(b) is false too: the types and the width of 1 agree, but the references at index 0 differ. If both sets are given StringComparer.Ordinal as their rule, both calls return true. If neither is given one, both stay false, which is what I want for existing code.

The rule I choose is an IEqualityComparer of T, not a two-argument delegate. A delegate would serve Compare and the loop, but a set that overrides Equals also has to hash consistently, and a bare predicate cannot produce a hash. The comparer interface carries both halves, the standard library already ships implementations for strings, and the System.Collections.Generic namespace is already imported.

I expose it as a settable property called MemberComparer and add no constructor for it. The cast from a key/value pair shows that two loose arguments to the constructor mean two members. An overload taking a comparer in second position would compete with that meaning, for instance when T is object and the second member happens to be a comparer, or is null. A property leaves overload resolution exactly as it is, and an object initializer still makes it convenient at the point of construction.

Null means no rule, hence reference matching. That makes the default free of any behaviour change: the field starts out null, and every new branch falls back to what happens now. The program builds an ObjectSet of panels just to loop over it and hands a set of option tables to a form; neither sets a comparer, so both get what they get today.

The actual decision goes into one private static helper, SameMember. It first asks whether the two are the same object, which also covers two nulls, then answers false if there is no comparer or if only one side is null, and only then consults the comparer. Null members are legitimate in these sets, and many comparers throw or misbehave on null, especially when hashing, so keeping null away from them altogether is safer than relying on each implementation. The price is that a comparer cannot declare null equal to, say, an empty string. I accept that.

Equals raises a question that Compare does not: whose rule applies when the two sets disagree? If it used only the left side's, a.Equals(b) could be true while b.Equals(a) is false. So I require the comparers themselves to be equal before looking at members. A set with an ignore-case rule and a set with none are therefore unequal from either side, even if they hold the very same references. This sits after the run-time type check, which stays.

Some callers will still want to ask whether the contents agree without caring about that. The header says an ObjectSet of strings never equals a StringSet with identical members, which is deliberate but leaves no direct way to compare the two. MembersMatch fills that gap: it takes the other set and a comparer, checks width, then each index, and ignores both the types and the stored rules. A null other set gives false, and a null comparer means by reference. Equals then hands its last step to the same method, so the width check and the loop exist once.

I consider having that loop call Compare and decide against it. Compare is an override and can be overridden again; StringSet derives from ObjectSet of string and probably has its own version. Routing Equals through it could silently change how existing string sets are judged equal. With the private helper, a subclass that sets no comparer keeps the equality it inherits from here. Whether StringSet's own overrides should honour MemberComparer still has to be checked; a subclass that replaces Compare outright will not pick the rule up in that method.

The hash has to follow. GetHashCode returns the base value, and I have no grounds to assume that value agrees for two sets whose members are merely equal under a comparer. So with no comparer it still returns base.GetHashCode(), and with one it folds the comparer's hash of each member into a running value that starts from the width. For two sets { "Ab", null } and { "aB", null } under StringComparer.OrdinalIgnoreCase, the first member gives the same hash h in both, the null contributes 0, and both sets hash to (2 * 31 + h) * 31 with overflow unchecked. They are equal, so they must hash alike, and they do.

That hash depends on the contents, so changing a member or assigning another comparer while the set is a dictionary key would lose the entry. It is the usual cost of value equality on something mutable, and it touches only sets that opt in. A short comment on the method records it.

Copies need one explicit step. The copy constructor only forwards to the ItemSet constructor, which knows nothing about a field declared in this class, so the comparer has to be assigned in its body. Without it a copy would quietly return to reference matching and would not even equal its source. StringSet's constructor from an ObjectSet of string passes its argument up this way, so it receives the rule as well. The casts from a pair and from an array start from plain data that has no rule, so their results match by reference, and I say so in their comments, because assigning an array to a variable that held a set with a comparer drops that comparer.

Storage should not notice any of this. I mark the field NonSerialized and the property XmlIgnore: an interface-typed property is something XmlSerializer cannot handle in any case, and a new field would otherwise enter the binary form. The consequence is that a set read back has no comparer and matches by reference until its owner assigns one again, which the property's comment states.

Tests should pin down the unchanged side first: with no comparer, distinct but equal strings do not match through Compare, Equals or MembersMatch with null, and shared references do. Then, with a comparer on both sides, equality and equal hashes; with a comparer on one side only, inequality in both directions; a null against a value and a null against a null, using a comparer that throws on null; sets of different width; a copy that keeps the rule; and an ObjectSet of strings matching a StringSet through MembersMatch while Equals still says no.

@@ -1,10 +1,12 @@
 /*
  * Gives ItemSet a concrete form for reference-type members. Nulls count as non-values by default,
- * members match by reference, and casts move between the set, arrays and key/value pairs. Equality
- * narrows any argument to ObjectSet<T>, then requires the same runtime type, the same width and
- * the same reference at each index, so an ObjectSet<string> never equals a StringSet with
- * identical members. Copies go through the ItemSet copy constructor, which shares member
- * references and carries over Parent and the change handler.
+ * and casts move between the set, arrays and key/value pairs. Members match by reference unless
+ * MemberComparer supplies another rule, which Compare, equality and the hash code then follow.
+ * Equality narrows any argument to ObjectSet<T>, then requires the same runtime type, equal
+ * comparers, the same width and a match at each index, so an ObjectSet<string> never equals a
+ * StringSet with identical members; MembersMatch compares the members alone. Copies go through
+ * the ItemSet copy constructor, which shares member references and carries over Parent and the
+ * change handler; the copy constructor here adds the comparer.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,17 @@
         private Predicate<T> matcher = defaultMatcher;
         private T defalutValue = default(T);
 
+        // Null means that members match by reference. Not serialized, so the stored form of a set
+        // does not depend on it.
+        [NonSerialized]
+        private IEqualityComparer<T> memberComparer = null;
+
         #region Constructors
         public ObjectSet() : base() { }
         public ObjectSet(int width) : base(width) { }
-        public ObjectSet(ObjectSet<T> other) : base((ItemSet<T>)other) { }
+        public ObjectSet(ObjectSet<T> other) : base((ItemSet<T>)other) {
+            memberComparer = other.memberComparer;
+        }
         public ObjectSet(IEnumerable<T> otherList) : base(otherList) { }
         public ObjectSet(IEnumerable other) : base(other.ConvertToList<T>()) { }
         /// <summary>
@@ -47,6 +56,10 @@
             return set is ObjectSet<T> ? Equals((ObjectSet<T>)set) : false;
         }
 
+        /// <summary>
+        /// Requires the same run-time type and equal MemberComparers, then the same width and
+        /// matching members. Use MembersMatch to compare the members alone.
+        /// </summary>
         public bool Equals(ObjectSet<T> set) {
             // If parameter is null, return false.
             if (ReferenceEquals(set, null))
@@ -66,20 +79,13 @@
                 return false;
             }
             
-            // Return true if the fields match.
-            if (Width != set.Width)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < Width; i++) {
-                // With T constrained to class, != compares references, so members count as equal
-                // only when they are the same object.
-                if (this[i] != set[i]) {
-                    return false;
-                }
-            }
-            return true;
+            // Sets with different matching rules are never equal, whichever side is asked.
+            if (!object.Equals(memberComparer, set.memberComparer))
+            {
+                return false;
+            }
+
+            return MembersMatch(set, memberComparer);
         }
 
         public static bool operator == (ObjectSet<T> a, ObjectSet<T> b) {
@@ -98,7 +104,17 @@
         }
 
         public override int GetHashCode() {
-            return base.GetHashCode();
+            if (memberComparer == null) {
+                return base.GetHashCode();
+            }
+            // Equal sets must hash alike, so the hash comes from the comparer that decides
+            // equality. It changes whenever a member or the comparer does.
+            int hash = Width;
+            for (int i = 0; i < Width; i++) {
+                T item = this[i];
+                hash = unchecked(hash * 31 + (item == null ? 0 : memberComparer.GetHashCode(item)));
+            }
+            return hash;
         }
         #endregion
 
@@ -120,9 +136,24 @@
             }
         }
 
+        /// <summary>
+        /// Decides when two members are the same; null, the default, matches them by reference.
+        /// Copies keep it, but serialization does not, so a set read back matches by reference
+        /// until this is assigned again. The comparer is never handed a null member.
+        /// </summary>
+        [XmlIgnore]
+        public IEqualityComparer<T> MemberComparer {
+            get {
+                return memberComparer;
+            }
+            set {
+                memberComparer = value;
+            }
+        }
+
         #region Casts and operators
         /// <summary>
-        /// Width is 2, with Key at index 0 and Value at index 1.
+        /// Width is 2, with Key at index 0 and Value at index 1. The new set has no MemberComparer.
         /// </summary>
         public static implicit operator ObjectSet<T>(KeyValuePair<T, T> pair) {
             return new ObjectSet<T>(pair.Key, pair.Value);
@@ -144,6 +175,10 @@
             return set.List;
         }
 
+        /// <summary>
+        /// The new set has no MemberComparer, so assigning an array to a variable that held a set
+        /// with one goes back to matching by reference.
+        /// </summary>
         public static implicit operator ObjectSet<T>(T[] array) {
             return new ObjectSet<T>(array);
         }
@@ -158,8 +193,39 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Follows MemberComparer, or compares references when there is none.
+        /// </summary>
         public override bool Compare(T a, T b) {
-            return a == b;
+            return SameMember(a, b, memberComparer);
+        }
+
+        /// <summary>
+        /// Compares width and then each index under the given comparer, or by reference when it is
+        /// null. The run-time type and MemberComparer of either set play no part.
+        /// </summary>
+        public bool MembersMatch(ObjectSet<T> set, IEqualityComparer<T> comparer) {
+            if (ReferenceEquals(set, null) || Width != set.Width) {
+                return false;
+            }
+            for (int i = 0; i < Width; i++) {
+                if (!SameMember(this[i], set[i], comparer)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool SameMember(T a, T b, IEqualityComparer<T> comparer) {
+            // With T constrained to class, == compares references. The same object or two nulls
+            // match under any comparer, and a lone null matches under none.
+            if (a == b) {
+                return true;
+            }
+            if (comparer == null || a == null || b == null) {
+                return false;
+            }
+            return comparer.Equals(a, b);
         }
 
         /// <summary>
